On the login screen, the links inside the terms text are drawn in the text view's own colour and without an underline, so little shows which words can be tapped. Users who run an accessibility service or have enlarged the system font should see those links underlined, including after changing either setting and returning to the screen. For everyone else the plain look should stay.

CustomURLSpan calls the base UpdateDrawState, which turns on the underline, and then sets UnderlineText to false and paints in the colour it was given. OnResume passes the default text colour of TermsText, so a link gets the same colour as the words around it. The typeface from TypefaceCache is the only thing left that might set it apart, and that is a regular weight. For someone with low vision, that is next to no cue that the words lead anywhere.

The missing underline is clearly deliberate, so I don't want to bring it back for everybody or pick a new link colour. An underline is the conventional mark for a link and doesn't rely on telling colours apart, so it suits the people who need a cue. The platform already gives two signals about them: AccessibilityManager.IsEnabled, which is true while an accessibility service is running, and the FontScale of the current configuration, which goes above 1 when the user enlarges the system text. Either one is enough. An in-app setting would need a screen and storage for something the system already knows.

The decision belongs to the activity, because that is where the system service and the resources are at hand. The span just takes a flag and assigns it to UnderlineText, and UpdateDrawState, which runs on drawing, does no lookups beyond the typeface one it already has. I read the answer once before the loop, so all links in one text agree. OnResume builds new spans each time, so a user who goes to the system settings and comes back gets the right look without any listener. If a service is toggled while the login screen stays in front, the links only follow at the next resume, and I accept that for a cosmetic cue.

With a font scale of 1.0 and no service running, UnderlineText is false today and stays false. With a scale of 1.3, it is false today and becomes true. A scale of 0.85 with no service stays plain, since the comparison is strictly greater than 1, while the same scale with a screen reader on gives underlined links. Some accessibility services have nothing to do with vision, and their users will see the underline too, which does no harm. Colour, typeface, link ranges and the URL handed to the span stay as they are.

The constructor of CustomURLSpan gains a parameter, and the class is private to the view, so only the call in the loop has to follow. The header comment says the links have no underline, which would no longer always hold, so it needs rewording. The existing tests wait for the login view to appear, and that should not be affected. A device test should pin down the four combinations of service on or off and normal or enlarged font, plus a change of font scale between two resumes.

@@ -2,7 +2,8 @@
  * Login activity that lays out the federated provider list horizontally once in OnCreate and
  * rebuilds the terms text with tappable links on every resume. It forwards activity results to the
  * active federated login object, chosen by its provider id. The nested URLSpan subclass draws
- * those links without an underline, in the text view's own colour and a cached typeface.
+ * those links in the text view's own colour and a cached typeface, underlined only for users
+ * with an accessibility service running or an enlarged system font.
  */
 using Android.App;
 using Android.Content.PM;
@@ -20,6 +21,7 @@
 using Android.Text.Style;
 using Android.Graphics;
 using Android.Text;
+using Android.Views.Accessibility;
 using Android.Support.V7.App;
 using Teltetec.Core.Domain.Account.Model.FederatedLogin;
 using Raldalia.Droid.PlatformSpecific;
@@ -57,11 +59,14 @@
             Dictionary<string, int[]> links = null;
             var linkText = new SpannableString(StringUtilities.Linkify(string.Format(Translation.register_termsandconditions, ViewModel.TermsUrl, ViewModel.PrivacyUrl), out links));
 
+            // Read on every resume, so a change made in the system settings shows on return.
+            var underlineLinks = ShouldUnderlineLinks;
+
             foreach (var link  in links)
             {
                 // ExclusiveExclusive keeps text inserted at either edge of a range out of the
                 // link. The colour is read from the view's default text colour at this point.
-                linkText.SetSpan(new CustomURLSpan(link.Key, new Color(TermsText.TextColors.DefaultColor)), link.Value[0], link.Value[1], SpanTypes.ExclusiveExclusive);
+                linkText.SetSpan(new CustomURLSpan(link.Key, new Color(TermsText.TextColors.DefaultColor), underlineLinks), link.Value[0], link.Value[1], SpanTypes.ExclusiveExclusive);
             }
 
             TermsText.SetText(linkText, TextView.BufferType.Normal);
@@ -97,18 +102,34 @@
             get { return _federatedProviders ?? (_federatedProviders = FindViewById<MvxRecyclerView>(Resource.Id.federatedProviders)); }
         }
 
+        // The links share the colour of the text around them, so users who are likely to need a
+        // clearer cue get an underline: those with an accessibility service running and those
+        // who have enlarged the system font.
+        private bool ShouldUnderlineLinks
+        {
+            get
+            {
+                var accessibility = (AccessibilityManager)GetSystemService(AccessibilityService);
+                return accessibility.IsEnabled || Resources.Configuration.FontScale > 1f;
+            }
+        }
+
         class CustomURLSpan : URLSpan
         {
             private Color _colour;
-            public CustomURLSpan(string url, Color colour) : base(url)
+            private bool _underlined;
+
+            public CustomURLSpan(string url, Color colour, bool underlined) : base(url)
             {
                 _colour = colour;
+                _underlined = underlined;
             }
 
             public override void UpdateDrawState(TextPaint ds)
             {
                 base.UpdateDrawState(ds);
-                ds.UnderlineText = false;
+                // The base class always turns the underline on.
+                ds.UnderlineText = _underlined;
                 ds.Color = _colour;
                 ds.SetTypeface(TypefaceCache.Get("Roboto-Regular.ttf"));
             }
